The tournament carousel tells the rest of the game when a card's button is clicked or its timer ends. It never says which card is centred. The selected index stays private. The only way to move the carousel is by hand: dragging or tapping left or right of center. Screens that want to show details for the centred tournament, or reopen the carousel on a particular one, have no way to do either. The carousel should report each card it focuses, expose the current one, and let code bring a chosen card to the center the same way a snap does.

The carousel keeps its notion of the current card in last_selected_index. Four paths write it. Focus writes it after a drag snap. StartPosition writes it when Init places card 0. The scroll_all coroutine writes it 0.4 s into its sweep. Each of the two branches of OnPointerClick writes it inside the tween's OnComplete. None of these tells anyone else. The class raises only OnButtonClick and OnTimerEnd, both forwarded from the cards. So an outside screen cannot follow the centred tournament or ask which one it is. The tournament manager already subscribes to OnButtonClick through Instance, so a third event of the same shape fits how the program talks to the carousel.

I will add a CardFocused delegate and an OnCardFocused event next to the existing ones. A private CardFocusedCall helper follows the null-check pattern of ButtonClickCall and TimerEndCall. A read-only SelectedIndex property returns last_selected_index. I keep the field and only expose it, so nothing that writes it changes meaning.

The event fires wherever last_selected_index is written, and at the same moment. In Focus, StartPosition and scroll_all that happens right after the assignment. In the click branches it happens inside OnComplete, beside the index update. I considered firing in the click branches right away, where Enable_Button and OnFocused already run before the scroll finishes. That would let the event report an index that SelectedIndex does not yet return. It also cannot stay consistent when a step is interrupted. DOTween.Kill does not complete tweens by default, so an interrupted step never runs OnComplete and leaves the old index. Tying the report to the index keeps the two in step: a listener that reads SelectedIndex inside the handler always sees the index it was passed. The comment that explains the interrupted-step behaviour needs one more clause saying no report is raised in that case.

I will not fire only when the index actually changes. A snap after a short drag can land on the card that was already centred, and Focus still calls OnFocused on it. Reporting every focus mirrors what the cards themselves see. It also means Init always announces card 0, even if the previous Init also ended on card 0. A listener that only cares about changes can compare against its own last value.

For moving the carousel from code, I will add a public FocusCard(int index). It does what Focus does after it has picked an index. It kills any "scroll_tween", zeroes velocity, tweens the content to the card over 0.3 s with the shared id, disables all buttons, enables and focuses the chosen card, stores the index and reports it. It also sets ready to false. Without that, a call made while the content is still coasting after a drag would be overridden a frame later when Update's snap runs. I leave drag alone. If the user is mid-drag, OnEndDrag will still arm a snap, and the finger wins, which seems right.

I could instead reuse the click branches' step-by-one code or make Focus take a parameter. The click code is built around stepping relative to last_selected_index. Focus's job is choosing the nearest card with the drag bias, and threading an override through that selection logic would muddle it. A separate method that shares only the tween-and-focus tail is clearer, even though the tween call repeats. The file already repeats it five times.

The index is clamped with Mathf.Clamp to the range from 0 to items.Length - 1, so callers can pass a stored index after the tournament list has shrunk. FocusCard(5) with three cards focuses card 2, and FocusCard(-1) focuses card 0. The method still requires Init to have run, as every other method that indexes items does. I note that in its summary rather than adding a silent return.

Example with three cards (anchored at x = -400, 0 and 400 in a 1600-wide panel), after Init and with last_selected_index at 1. A click right of center today kills the scroll tween and tweens to card 2. It sets last_selected_index to 2 when the 0.3 s tween completes, and nothing outside learns of it. With the change, the same click also raises OnCardFocused(2) at completion, and SelectedIndex then returns 2. If a second click kills that tween first, neither the index nor the event moves, as today for the index. Calling FocusCard(0) from that state kills the running tween, focuses card 0 at once and reports 0.

Init itself changes only in that StartPosition now ends by raising OnCardFocused(0). Because Init runs StartPosition before UpdateNames and UpdateTimers, a handler that runs then sees the card focused but not yet named or timed. Anyone who needs names should read them from their own data, as the tournament manager already does. Subscriptions made after Init simply miss that first report and can read SelectedIndex instead. scroll_all likewise reports card 0 when it focuses it 0.4 s into the sweep.

A test should pin down several things. After Init with three names, SelectedIndex is 0 and one OnCardFocused(0) was raised. A pointer click left of center at index 0 raises nothing, because it returns early. A click right of center raises OnCardFocused(1) only once the tween completes. FocusCard with 7 on a three-card carousel reports 2 and leaves SelectedIndex at 2. The existing click test, which finds the component and calls OnPointerClick directly, keeps working unchanged, since no existing signature moves.

@@ -41,6 +41,15 @@
         public event TimerEndDel OnTimerEnd;
         public delegate void ButtonClick(int index);
         public event ButtonClick OnButtonClick;
+        public delegate void CardFocused(int index);
+        /// <summary>
+        /// Raised whenever a card becomes the focused one, at the moment SelectedIndex changes to it.
+        /// </summary>
+        public event CardFocused OnCardFocused;
+        /// <summary>
+        /// Index of the card currently focused in the center.
+        /// </summary>
+        public int SelectedIndex { get { return last_selected_index; } }
         private bool firstSound = true;
 
         /// <summary>
@@ -155,6 +164,37 @@
             if (OnButtonClick != null) OnButtonClick(index);
         }
 
+        private void CardFocusedCall(int index)
+        {
+            if (OnCardFocused != null) OnCardFocused(index);
+        }
+
+        /// <summary>
+        /// Scrolls to the card at index and focuses it, as a snap would. Init must have run first;
+        /// index is clamped to the existing cards.
+        /// </summary>
+        public void FocusCard(int index)
+        {
+            int selected_index = Mathf.Clamp(index, 0, items.Length - 1);
+            DOTween.Kill("scroll_tween");
+            scrollrect.velocity = Vector2.zero;
+            // Cancels a pending snap so coasting content does not override this focus.
+            ready = false;
+
+            Vector2 target_pos = (Vector2)scrollrect.transform.InverseTransformPoint(scrollrect.content.position)
+                - (Vector2)scrollrect.transform.InverseTransformPoint(items[selected_index].position);
+
+            DOTween.To(() => { return scrollrect.content.anchoredPosition; },
+                x => { scrollrect.content.anchoredPosition = x; },
+                target_pos, 0.3f).SetId("scroll_tween");
+
+            DisableButtons();
+            item_effect[selected_index].Enable_Button(true);
+            item_effect[selected_index].OnFocused();
+            last_selected_index = selected_index;
+            CardFocusedCall(selected_index);
+        }
+
         private void Focus()
         {
             float[] distance = new float[items.Length];
@@ -202,6 +242,7 @@
             item_effect[selected_index].Enable_Button(true);
             item_effect[selected_index].OnFocused();
             last_selected_index = selected_index;
+            CardFocusedCall(selected_index);
             ready = false;
         }
 
@@ -219,6 +260,7 @@
             last_selected_index = 0;
             ready = false;
             drag = false;
+            CardFocusedCall(0);
         }
 
         private void Scroll_All()
@@ -253,6 +295,7 @@
             last_selected_index = 0;
             ready = false;
             drag = false;
+            CardFocusedCall(0);
         }
 
         private void DisableButtons()
@@ -333,8 +376,9 @@
                             scrollrect.velocity = Vector2.zero;
                             // The index updates only when the tween completes. DOTween.Kill does
                             // not complete tweens by default, so an interrupted step leaves the
-                            // old index.
+                            // old index and raises no OnCardFocused.
                             last_selected_index = selected_index;
+                            CardFocusedCall(selected_index);
                         });
                     // Focus effects start at once, not after the scroll finishes.
                     item_effect[selected_index].Enable_Button(true);
@@ -355,6 +399,7 @@
                         {
                             scrollrect.velocity = Vector2.zero; 
                             last_selected_index = selected_index;
+                            CardFocusedCall(selected_index);
                         });
                     item_effect[selected_index].Enable_Button(true);
                     item_effect[selected_index].OnFocused();
